The generalized eigenvalue decomposition only ever delivers right eigenvectors. The underlying routine has a slot for left vectors too, but the class always tells it not to compute them, so anyone who needs them, for example for eigenvalue sensitivity, has to solve a second, transposed problem and match up the results by hand.

Let the code that constructs the decomposition ask for left eigenvectors as well. They should come back in the same two forms as the right ones: complex vectors for every eigenvalue, and a real-only set matching the real eigenvalues. Existing construction must keep today's results and do no extra work.

The call to GeneralizedEigenvalueDecompose takes two job codes, and today they are the literals 'N' and 'V': no left vectors, right vectors into vsr. The call nevertheless passes vsl.Storage, so there is already a destination for the left vectors. The comment above the call says it plainly: vsl is never read afterwards. The capability is one character away, and what is missing is a way to ask for it and code that turns the output into something usable.

The need is real because left vectors are not a trivial by-product of right ones. For a nonsymmetric pair they differ, and getting them separately means decomposing the transposed pair and then pairing up two lists of eigenvalues that need not come out in the same order. Taking both from one call gives column k of each set the same eigenvalue by construction.

The request belongs at construction. Decompose takes no arguments and runs its work once, ending with Done = true, so a switch that could be flipped afterwards would be silently ignored. I therefore add a second constructor with a fourth argument and let the three-argument one delegate to it with false. The program creates this class with two dense matrices and the overwrite flag, and that call keeps compiling and keeps requesting 'N' for the left side. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

I could instead always pass 'V' and expose whatever comes back. That would be shorter, but it makes every existing user pay for vectors nobody asked for, probably in extra back-substitution inside the routine and certainly in an extra complex matrix here. Since the present code deliberately asks for 'N', I keep that as the default and choose the job code from the flag.

The main work is the unpacking. The present loop reads vsr directly: where alphai is zero, the column is copied as a real vector, and otherwise columns k and k+1 are read as the real and imaginary parts of one vector, which gives that vector at k and its conjugate at k+1. The left output should be packed under the same rule, since the class is documented as adapted from DGEGV and that routine describes both vector arrays the same way.

Given that, I move the loop into a private helper, UnpackComplexVectors, and call it for vsr and, when asked, for vsl. The alternative is to thread a second matrix through the existing loop with a condition in each branch, or to copy the loop. Both leave two places where the sign of the conjugate has to be kept right, and a mismatch there would be hard to spot. With one helper, the two sides cannot drift apart.

The helper needs to know which columns are real. Rather than hand it the alphai vector, I build a bool array, isReal, with the same IsZero test the loop applies today. The helper then depends only on the packed matrix and that array, and the answer for each column is settled once for both calls. The loop body is otherwise the same, including the step over the second column of a pair, so ComplexEigenvectors holds the same values as before.

The real-only view has two cases. When every eigenvalue is real, Eigenvectors is simply vsr, so LeftEigenvectors becomes vsl in the same way. When some are complex, the code copies only the vsr columns whose alphai is zero into a narrower matrix. The left matrix gets the same shape and is filled inside the same if, using the same realEigenvectorIndex, so its columns stay aligned with Eigenvalues and with the right vectors.

Take a real example: A with rows (1, 2) and (0, 3), and B the identity. The eigenvalues are 1 and 3. The right vectors are, up to scale, (1, 0) and (1, 1), and that is all the present code can return. With the flag set, the left vectors are, up to scale, (1, -1) and (0, 1). Checking the first one, (1, -1) times A is (1, 2 - 3), which is (1, -1) again, as an eigenvalue of 1 requires. alphai is zero in both places, so LeftEigenvectors is vsl itself and ComplexLeftEigenvectors holds the same numbers with zero imaginary parts.

Now a complex one: A with rows (0, -4) and (1, 0), and B the identity again. The eigenvalues are 2i and -2i. For 2i the right vector is (2i, 1) and the left vector is (1, -2i), up to a complex scale. In one scaling vsl has columns (1, 0) and (0, -2), and the helper turns them into (1, -2i) at column 0 and (1, 2i) at column 1. Under the present lines only the right pair exists. Since neither eigenvalue is real, realValueCount is 0 and LeftEigenvectors is an empty two-row matrix, just as Eigenvectors is.

That example also shows why the convention has to be written down. A left vector u here satisfies u^H A = lambda u^H B, with the conjugate transpose. Someone who uses a plain transpose gets the equation for the conjugate eigenvalue and will think the columns are swapped. I state the relation in the remarks of ComplexLeftEigenvectors, because that is where a reader would go wrong; for the real-only set the two transposes agree.

If the vectors are not requested, both new properties stay null, and they are also null until Decompose has run. I prefer null to an empty or zero matrix, because a matrix of zeros could pass for a result. ComputesLeftEigenvectors is readable, so code holding the object can tell which case it is in. The two comments that describe the call and the overall purpose have to follow, since saying vsl is never read would no longer hold in general.

One thing remains to be checked outside this class: that each core implementation behind CoreImplementations really honours 'V' in the first position. It probably does, as the parameter and the vsl argument exist for exactly that, but this code only passes 'N' there, so that path is unexercised from here. A test on actual numbers will settle it better than reading will.

Tests should check residuals and not raw entries, because scale is up to the routine. For the two matrices above, and for a 3 by 3 pair with one real eigenvalue and one conjugate pair, I would verify that u^H A times beta equals alpha times u^H B for every column of ComplexLeftEigenvectors. The 3 by 3 case should also show one column in LeftEigenvectors, matching the single entry of Eigenvalues. Using a B other than the identity in one case makes sure B is not dropped from the relation. Finally, a three-argument construction should leave both left properties null and give the same right vectors as one with the flag set, up to scale.

@@ -4,7 +4,8 @@
  * eigenvalue comes back as a numerator alpha, split into real and imaginary parts, over a real
  * denominator beta. Complex eigenvectors are rebuilt from the real output. A second, real-only
  * view keeps just the eigenvalues with a zero imaginary part. Decompose runs once: Done makes
- * later calls return at once.
+ * later calls return at once. Left eigenvectors are computed only when they are asked for at
+ * construction, and are then rebuilt in the same way as the right ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,37 @@
         /// Initializes a new instance.
         /// </summary>
         public QLB(DenseMatrix<A> a, DenseMatrix<A> b, bool overwrite)
+            : this(a, b, overwrite, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance that optionally also computes the left eigenvectors.
+        /// </summary>
+        public QLB(DenseMatrix<A> a, DenseMatrix<A> b, bool overwrite, bool computeLeftEigenvectors)
             : base(a, b, overwrite)
-        { }
+        {
+            ComputesLeftEigenvectors = computeLeftEigenvectors;
+        }
+
+        /// <summary>
+        /// Gets whether the left eigenvectors are computed along with the right ones.
+        /// </summary>
+        public bool ComputesLeftEigenvectors { get; private set; }
+
+        /// <summary>
+        /// Gets the left eigenvectors that belong to the real eigenvalues, or null if they
+        /// were not requested or the decomposition has not run yet.
+        /// </summary>
+        public DenseMatrix<A> LeftEigenvectors { get; private set; }
+
+        /// <summary>
+        /// Gets the left eigenvectors of all eigenvalues, or null if they were not requested
+        /// or the decomposition has not run yet.
+        /// </summary>
+        /// <remarks>
+        /// A left eigenvector u satisfies u^H A = lambda u^H B, with the conjugate transpose.
+        /// </remarks>
+        public DenseMatrix<Complex<A>> ComplexLeftEigenvectors { get; private set; }
 
         /// <summary>
         /// Performs the actual decomposition.
@@ -60,10 +90,12 @@
             var beta = Vector.Create<A>(ord);
             
             var ops = CoreImplementations<A>.Decompositions;
-            // 'N' and 'V' request no left vectors and only the right vectors, which land in vsr,
-            // so vsl is never read afterwards.
+            // The first job code is for the left vectors, which land in vsl, the second for the
+            // right vectors, which land in vsr. With 'N' for the left vectors, vsl is never read
+            // afterwards.
+            char leftJob = ComputesLeftEigenvectors ? 'V' : 'N';
             ops.GeneralizedEigenvalueDecompose(
-                'N', 'V', ord, a.Storage, b.Storage, alphar.Storage.AsArray1D(), 
+                leftJob, 'V', ord, a.Storage, b.Storage, alphar.Storage.AsArray1D(), 
                 alphai.Storage.AsArray1D(), beta.Storage.AsArray1D(), vsl.Storage, vsr.Storage, out info);
 
             // The two minimums are taken separately, so this fires when some alphar and some
@@ -74,35 +106,14 @@
 
             RawEigenvectors = vsr;
 
-            var vectors = Matrix.Create<Complex<A>>(ord, ord);
-
+            var isReal = new bool[ord];
             for (int k = 0; k < ord; k++)
-            {
-                // A conjugate pair fills columns k and k+1 with the real and imaginary parts of
-                // one vector. For example, columns [r, m] give r+im at k and r−im at k+1. The k +=
-                // 1 below skips the second column.
-                if (Operations<A>.IsZero(alphai.GetValue(k)))
-                {
-                    for (int i = 0; i < vsr.RowCount; i++)
-                    {
-                        vectors.SetValue(new Complex<A>(vsr.GetValue(i, k)), i, k);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < vsr.RowCount; i++)
-                    {
-                        A real = vsr.GetValue(i, k);
-                        A imag = vsr.GetValue(i, k + 1);
-                        vectors.SetValue(new Complex<A>(real, imag), i, k);
-
-                        vectors.SetValue(new Complex<A>(real, Operations<A>.Negate(imag)), i, k + 1);
-                    }
-                    k += 1;
-                }
-            }
-
-            ComplexEigenvectors = vectors;
+                isReal[k] = Operations<A>.IsZero(alphai.GetValue(k));
+
+            ComplexEigenvectors = UnpackComplexVectors(vsr, isReal);
+            if (ComputesLeftEigenvectors)
+                ComplexLeftEigenvectors = UnpackComplexVectors(vsl, isReal);
+
             // Quotients are taken element by element, so a zero beta gives no finite quotient. The
             // numerators and beta are also exposed for that case.
             var values = Vector.ElementwiseDivide<A>(alphar, beta);
@@ -124,6 +135,8 @@
                 Eigenvalues = values;
                 EigenvalueNumerators = alphar;
                 Eigenvectors = vsr;
+                if (ComputesLeftEigenvectors)
+                    LeftEigenvectors = vsl;
             }
             else
             {
@@ -134,6 +147,8 @@
                 var eigenvalues = Vector.Create<A>(realValueCount);
                 var eigenvalueNumerators = Vector.Create<A>(realValueCount);
                 var eigenvectors = Matrix.Create<A>(vsr.RowCount, realValueCount);
+                if (ComputesLeftEigenvectors)
+                    LeftEigenvectors = Matrix.Create<A>(vsl.RowCount, realValueCount);
 
                 int realEigenvectorIndex = 0;
                 for (int i = 0; i < values.Length; i++)
@@ -143,6 +158,8 @@
                         eigenvalueNumerators[realEigenvectorIndex] = alphar.GetValue(i);
                         eigenvalues[realEigenvectorIndex] = values.GetValue(i);
                         vsr.GetColumn(i).CopyTo(eigenvectors.GetColumn(realEigenvectorIndex));
+                        if (ComputesLeftEigenvectors)
+                            vsl.GetColumn(i).CopyTo(LeftEigenvectors.GetColumn(realEigenvectorIndex));
                         realEigenvectorIndex++;
                     }
                 }
@@ -155,5 +172,41 @@
             // Set last, so a call that fails partway will redo the work on its next call.
             Done = true;
         }
+
+        /// <summary>
+        /// Rebuilds complex eigenvectors from the packed real columns of the core routine.
+        /// </summary>
+        private static DenseMatrix<Complex<A>> UnpackComplexVectors(DenseMatrix<A> packed, bool[] isReal)
+        {
+            var vectors = Matrix.Create<Complex<A>>(packed.RowCount, isReal.Length);
+
+            for (int k = 0; k < isReal.Length; k++)
+            {
+                // A conjugate pair fills columns k and k+1 with the real and imaginary parts of
+                // one vector. For example, columns [r, m] give r+im at k and r−im at k+1. The k +=
+                // 1 below skips the second column.
+                if (isReal[k])
+                {
+                    for (int i = 0; i < packed.RowCount; i++)
+                    {
+                        vectors.SetValue(new Complex<A>(packed.GetValue(i, k)), i, k);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < packed.RowCount; i++)
+                    {
+                        A real = packed.GetValue(i, k);
+                        A imag = packed.GetValue(i, k + 1);
+                        vectors.SetValue(new Complex<A>(real, imag), i, k);
+
+                        vectors.SetValue(new Complex<A>(real, Operations<A>.Negate(imag)), i, k + 1);
+                    }
+                    k += 1;
+                }
+            }
+
+            return vectors;
+        }
     }
 }
